When the reference context, the collection or the data source of a data source reference node is replaced, the node lets go of the old object too early. Change listeners can be handed an old collection or data source that has already been released. Moving to another context also drops the collection first, even when both contexts use the same one. Old objects should stay held until listeners have been told. A context switch should report one collection change from old to new, or none if the collection is the same, with the data source still following the new context.

The two setters share one shape. Each remembers the old value, stores the new one, calls its handler, notifies the property name and then raises a typed event carrying both old and new. The order matters, because the handler runs before anyone outside hears of the change. The reference bookkeeping for the old value is most likely done in those handlers, so by the time RaiseDesignCollectionChanged or RaiseDesignDataSourceChanged passes l_refOldValue on, this node has probably given up its hold on it already.

If this node was the last holder, a listener receives an object that may already be torn down. A listener is entitled to use the old value, for instance to detach its own handlers from it. The program does use the node from elsewhere: DesignReferencesChainVM creates it and DesignDataSourceReferenceSummaryVM keeps one as its target. Whether those classes touch the old value still has to be checked, but the event signature invites it.

HandleReferenceContextChanged has the same weakness on a larger scale. With an old context present it sets DesignCollection to null before it looks at the new context at all. Only afterwards does it ask IDesignCompositeManager for the composite of refNewValue.Collection. Between those two steps the node holds no collection, so one that nobody else holds can go away just before it is asked for again.

Take a node on context A with collection C and provider P1, moved to context B with the same collection C and provider P2. Under the present lines DesignCollection goes from C to null and raises (C, null), then the manager is asked for C, and the setter raises (null, C), or (null, some freshly built instance) if C did not survive. Under the new lines the manager is asked while C is still held. If it returns the same instance, no collection change is raised, and UpdateDataSource is called so that the data source can follow P2.

With two different collections, C1 on the old context and C2 on the new one, the present lines raise (C1, null) followed by (null, C2). The new lines raise a single (C1, C2). That is a visible difference for listeners, but it is the accurate account of what happened, and the temporary null carried no information. When the new context is null, DesignCollection is still set to null, so that path keeps reporting (C1, null).

For the setters I want a short extra hold on the old value that covers the whole change. I considered moving the regular release out of the handlers and into the setters, after the event. Those handlers are probably open to overriding, though, and splitting a matching pair of calls between an overridable method and its caller makes it easy to unbalance them. A separate tag, DDSRN_DCS for the collection and DDSRN_DDSS for the data source, leaves the existing bookkeeping alone. It also follows a pattern already in use here: HandleReferenceContextChanged takes the composite under a temporary DDSRN_HRCC tag and removes it at the end.

The release of that extra hold belongs in a finally block. A listener that throws would otherwise leave the old object referenced for good, trading an early release for a leak. The old value can also be null, as on the first assignment, so both the take and the release are conditional on that. The order of storing, handling, notifying and raising stays as it is inside the try.

The same-collection case needs explicit care. Once DesignCollection is no longer cleared in between, assigning the same instance does nothing, because the setter compares first. The data source would then stay on the provider of the old context. So I compare the resolved collection with the current one, assign when they differ and call UpdateDataSource when they do not. Calling it unconditionally would be shorter, but the setter path probably resolves the data source by itself, and I do not want a second lookup for one switch.

Subscribing to DataSourceProviderChanged has to move as well. Today it happens before the manager is asked, which is harmless because the collection is null by then. If the old collection is still in place, a provider change arriving during the lookup could be resolved against the wrong collection. Subscribing after the lookup but before the collection is assigned avoids that, and the data source update that follows should pick up the provider as it is at that moment. The comment about the temporary hold also needs new wording, since the node's own hold may now date from an earlier assignment.

Tests should pin down the hold at the moment of notification: inside DesignCollectionChanged and DesignDataSourceChanged the old value must still be referenced, and after the setter returns the extra tag must be gone, also when a listener throws. For context switches, one case should use a shared collection with two providers and expect no collection event but a new data source. A second should use two collections and expect exactly one event, and a third should switch to null and expect the collection to be cleared.

@@ -33,10 +33,27 @@
 
                 if (DesignCollection != value)
                 {
-                    m_refDesignCollection = value;
-                    HandleDesignCollectionChanged(l_refOldValue, m_refDesignCollection);
-                    NotifyPropertyChanged("DesignCollection");
-                    RaiseDesignCollectionChanged(l_refOldValue, m_refDesignCollection);
+                    // The old collection is held until all listeners have been notified, as it is
+                    // passed to them with the changed event.
+                    if (l_refOldValue != null)
+                    {
+                        l_refOldValue.AddReference("DDSRN_DCS");
+                    }
+
+                    try
+                    {
+                        m_refDesignCollection = value;
+                        HandleDesignCollectionChanged(l_refOldValue, m_refDesignCollection);
+                        NotifyPropertyChanged("DesignCollection");
+                        RaiseDesignCollectionChanged(l_refOldValue, m_refDesignCollection);
+                    }
+                    finally
+                    {
+                        if (l_refOldValue != null)
+                        {
+                            l_refOldValue.RemoveReference("DDSRN_DCS");
+                        }
+                    }
                 }
             }
         }
@@ -84,10 +101,27 @@
 
                 if (DesignDataSource != value)
                 {
-                    m_refDesignDataSource = value;
-                    HandleDesignDataSourceChanged(l_refOldValue, m_refDesignDataSource);
-                    NotifyPropertyChanged("DesignDataSource");
-                    RaiseDesignDataSourceChanged(l_refOldValue, m_refDesignDataSource);
+                    // The old data source is held until all listeners have been notified, as it is
+                    // passed to them with the changed event.
+                    if (l_refOldValue != null)
+                    {
+                        l_refOldValue.AddReference("DDSRN_DDSS");
+                    }
+
+                    try
+                    {
+                        m_refDesignDataSource = value;
+                        HandleDesignDataSourceChanged(l_refOldValue, m_refDesignDataSource);
+                        NotifyPropertyChanged("DesignDataSource");
+                        RaiseDesignDataSourceChanged(l_refOldValue, m_refDesignDataSource);
+                    }
+                    finally
+                    {
+                        if (l_refOldValue != null)
+                        {
+                            l_refOldValue.RemoveReference("DDSRN_DDSS");
+                        }
+                    }
                 }
             }
         }
@@ -214,21 +248,40 @@
 
             if (refOldValue != null)
             {
-                // Clearing the collection also clears the data source and detaches the
-                // initialization handler through HandleDesignCollectionChanged.
-                DesignCollection = null;
+                // With a new context the collection is kept until its replacement is resolved below.
+                if (refNewValue == null)
+                {
+                    // Clearing the collection also clears the data source and detaches the
+                    // initialization handler through HandleDesignCollectionChanged.
+                    DesignCollection = null;
+                }
+
                 refOldValue.DataSourceProviderChanged -= OnReferenceContextDataSourceProviderChanged;
             }
 
             if (refNewValue != null)
             {
-                refNewValue.DataSourceProviderChanged += OnReferenceContextDataSourceProviderChanged;
                 // The manager's result is cast with as, so a composite that is not a
                 // DesignLocalCollectionVM leaves DesignCollection null.
                 DesignLocalCompositeVM refComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refComposite: refNewValue.Collection, strDesignCompositeReferenceTag: "DDSRN_HRCC");
-                DesignCollection = refComposite as DesignLocalCollectionVM;
-                // This releases the temporary "DDSRN_HRCC" hold; the setter above has already
-                // added the node's own hold, so the collection stays referenced.
+                DesignLocalCollectionVM l_refNewCollection = refComposite as DesignLocalCollectionVM;
+
+                // Subscribed only after the lookup, so that a provider of the new context is not
+                // resolved against the old collection.
+                refNewValue.DataSourceProviderChanged += OnReferenceContextDataSourceProviderChanged;
+
+                if (DesignCollection != l_refNewCollection)
+                {
+                    DesignCollection = l_refNewCollection;
+                }
+                else
+                {
+                    // Both contexts share the collection, only the data source has to follow.
+                    UpdateDataSource();
+                }
+
+                // This releases the temporary "DDSRN_HRCC" hold; the node has its own hold on
+                // its collection by now, so the collection stays referenced.
                 if (refComposite != null)
                 {
                     refComposite.RemoveReference("DDSRN_HRCC");
